The day/night switch only ever happens when someone picks a context menu entry or calls ChangeToDay or ChangeToNight. The component has empty Start and Update methods, does not remember which time of day it last applied, and gives other parts of the scene no way to react when the time changes. I want an optional automatic cycle. When enabled in the Inspector, it should apply a chosen starting time of day when play begins. It should then alternate between day and night after configurable durations. The current time of day should be readable, and scene code should be able to subscribe to each switch.

Today the class is purely a manual tool. The two search entries fill mapRendererList and mapPointLightList. ChangeToDay and ChangeToNight both funnel into ChangeTimeType, which swaps shared materials through ReplaceMateriArray and then calls TogglePointLights with the opposite of the day flag. Start and Update exist but have empty bodies. Nothing records which way the last switch went, so the object cannot answer "is it day now?", cannot toggle, and cannot drive itself over time.

The smallest useful feature that fits the component's own job is a self-running cycle. It should be opt-in. Every current caller uses the public calls directly, and some probably rely on nothing happening on its own. The program's own tests build a map object, fill the material lists, run both searches, check the resulting lists, and then call ChangeToNight and ChangeToDay. All of that has to behave exactly as before. So the new autoCycle flag defaults to false, and both Start and Update return immediately when it is off.

The settings are autoCycle, startAsDay, dayDuration and nightDuration. I place them next to the other Inspector fields near root and parentKeyStr. I keep two separate durations instead of one period. Scenes often want long days and short nights, and a single value would force symmetric phases. Both durations default to 60 seconds. That value is arbitrary, but it is harmless because the cycle is off by default.

The component needs state. A private isDayTime starts as true, and a private phaseTimer starts at zero. Both are exposed read-only as IsDayTime and PhaseTime. Before the first switch the true visual state is unknown, because the materials are whatever the scene was saved with. So the doc comment states plainly that day is assumed until the first switch. ChangeTimeType is the single point every switch passes through: day, night, toggle, restart and the cycle. Recording the state there keeps it correct no matter which entry triggered the change. The point light entries TogglePointLightOn and TogglePointLightOff do not go through ChangeTimeType. They only touch lights, not materials, so they rightly leave the recorded time of day alone.

For notification I use UnityEvent from UnityEngine.Events, which needs a new using line. The alternative is a plain C# delegate or an event taking a bool. That would keep the code closer to plain C#, but listeners could not be wired in the Inspector. This component is clearly meant to be configured there, given its material lists and the context menu entries. Two events, onChangedToDay and onChangedToNight, are simpler to wire than one event carrying a bool. Both fields are initialised inline so they are never null in normal use. I still null-check them before Invoke, because serialised data from an older version of the object could leave them unset.

Start, when the cycle is on, fills any list that is still empty by running the matching search. It fills only empty lists, so entries someone picked by hand in the Inspector are never thrown away. Running the search unconditionally would silently replace a curated list with whatever the hierarchy walk finds. If root is null, the existing search entries already return early, so an empty list simply stays empty. Start then calls ChangeTimeType with startAsDay. The scene therefore begins in a known state rather than relying on the materials it was saved with.

Update adds Time.deltaTime to phaseTimer. It picks dayDuration or nightDuration according to isDayTime. When the duration is positive and the timer has reached it, Update calls ChangeTimeType with the opposite flag. The comparison is greater-or-equal, so a phase lasting exactly its duration switches on that frame. A duration of zero or less is treated as "stay in this phase". Without that guard, a zero night would make the component flip every frame, and a negative value would behave the same way. Holding the phase is also a convenient way to pin the scene to day or night without turning the cycle off. The doc comments on the two duration fields say this. Update keeps returning early when the cycle is off. If someone enables autoCycle at runtime after Start has already run, the cycle continues from the last recorded state without re-running the searches. That seems right, because Start's job is the initial setup.

The reset of phaseTimer lives inside ChangeTimeType, not in Update. A manual ChangeToNight during a running cycle then gives the night its full duration instead of ending it after whatever was left of the day's timer. The cost is that leftover fractions of a frame are dropped at each automatic switch, so phases can run up to one frame longer. For a lighting cycle measured in seconds this does not matter. Subtracting the duration instead would keep the fraction, but it would conflict with the manual-restart behaviour.

There is a real failure mode to design around. ReplaceMateriArray indexes targetNew by the position found in old, and its comment says targetNew must have an entry at every matched index. If the list being switched to is shorter than the other and a renderer uses a material at an index past its end, a switch throws. Under the cycle, if the state update came after the material loop, the exception would leave isDayTime and phaseTimer untouched, and Update would retry and throw on every single frame. So ChangeTimeType assigns isDayTime and resets phaseTimer first, before the loop. The events come last, after the materials and lights have changed, so listeners see the finished state. A failing swap then throws once per phase instead of once per frame. ChangeTimeType's new doc comment explains that ordering.

Alongside ChangeToDay and ChangeToNight I add two context menu actions. ToggleTimeOfDay calls ChangeTimeType with the negation of isDayTime. RestartCycle calls it with startAsDay. Both are direct consequences of the state now existing. Toggle is the natural manual action once the current state is known. Restart is what someone tuning durations in play mode wants, because it reapplies the starting phase and zeroes the timer.

The header comment needs updating. It still correctly says that ChangeToDay and ChangeToNight work only on the cached lists. It should also say that with autoCycle on, Start fills empty lists and applies the start state, that Update alternates on the two durations, and that every switch records the time of day and raises one of the two events. Nothing else in the comments becomes false. The renderer and light search descriptions, the pairing by index, and the point lights turning on at night all stay as they are.

Two examples make the behaviour concrete. Take autoCycle true, startAsDay true, dayDuration 60 and nightDuration 30. Under the present code nothing happens in play mode: the scene keeps its saved materials forever unless something calls into the component. Under the new code, Start applies day and IsDayTime is true. Once PhaseTime reaches 60, Update switches to night, the point lights turn on, and onChangedToNight fires. After another 30 seconds it switches back to day and onChangedToDay fires. Now take the same settings with nightDuration 0. The first switch to night happens at 60 seconds, and the scene then stays at night because the duration guard never lets the timer trigger. In the manual case, one night material paired with one day material and a renderer currently using the day one, ChangeToNight then ChangeToDay swap the material to night and back exactly as before. The only additions are that IsDayTime reads false and then true, and the events fire once each.

A test should pin down several things. With autoCycle left false, calling ChangeToNight and then ChangeToDay produces the same materials and light activation as today. IsDayTime follows each call, and both events fire once with the correct one each time. ToggleTimeOfDay flips IsDayTime and the materials. Any switch resets PhaseTime to zero. A mismatched pair of material lists still makes the switch throw, yet afterwards IsDayTime and PhaseTime already reflect the requested phase. Start with autoCycle on should fill only the empty lists and apply startAsDay. Update's timing depends on Time.deltaTime, so it probably needs a play-mode test that steps frames with short durations.

@@ -5,8 +5,15 @@
  * ChangeToDay and ChangeToNight work only on those cached lists, so a search must run first, or
  * the lists must be filled in the Inspector. Day and night materials are paired by their index in
  * the two lists.
+ *
+ * With autoCycle on, the component also runs the switch by itself while playing. Start fills any
+ * list that is still empty with the matching search and applies the starting time of day, and
+ * Update then alternates between day and night after dayDuration and nightDuration seconds.
+ * Every switch, automatic or manual, records the current time of day and raises
+ * onChangedToDay or onChangedToNight.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 public class MaterialReplace : MonoBehaviour
@@ -18,6 +25,24 @@
 	/// accepts every parent.
 	/// </summary>
 	public string parentKeyStr;
+
+	/// <summary>
+	/// When true, the component switches between day and night by itself while playing. The
+	/// context menu entries and public calls keep working either way.
+	/// </summary>
+	public bool autoCycle = false;
+	/// <summary>
+	/// Time of day applied by Start when autoCycle is on.
+	/// </summary>
+	public bool startAsDay = true;
+	/// <summary>
+	/// Seconds a day lasts before the cycle switches to night. Zero or less keeps it day for good.
+	/// </summary>
+	public float dayDuration = 60f;
+	/// <summary>
+	/// Seconds a night lasts before the cycle switches to day. Zero or less keeps it night for good.
+	/// </summary>
+	public float nightDuration = 60f;
 	
 
 	public List<Material> nightMaterialList = new List<Material> ();
@@ -26,17 +51,61 @@
 	public  List<MeshRenderer> mapRendererList  = new List<MeshRenderer>();
 
 	public List<Light> mapPointLightList = new List<Light>();
+
+	/// <summary>
+	/// Raised after every switch to day time, whether it came from the cycle or from a call.
+	/// </summary>
+	public UnityEvent onChangedToDay = new UnityEvent ();
+	/// <summary>
+	/// Raised after every switch to night time, whether it came from the cycle or from a call.
+	/// </summary>
+	public UnityEvent onChangedToNight = new UnityEvent ();
+
+	/// <summary>
+	/// True if the last switch went to day time. Before the first switch it is assumed to be day.
+	/// </summary>
+	public bool IsDayTime {
+		get { return isDayTime; }
+	}
+
+	/// <summary>
+	/// Seconds spent in the current phase of the cycle. Every switch resets it.
+	/// </summary>
+	public float PhaseTime {
+		get { return phaseTimer; }
+	}
+
+	private bool isDayTime = true;
+	private float phaseTimer = 0f;
 	
 	// Use this for initialization
 	void Start ()
 	{
-	
+		if (!autoCycle) {
+			return;
+		}
+		// Fill only the lists left empty in the Inspector, so hand-picked entries stay.
+		if (mapRendererList.Count == 0) {
+			SearchChildrenTargetType ();
+		}
+		if (mapPointLightList.Count == 0) {
+			SearchChildrenPointLightTargetType ();
+		}
+		ChangeTimeType (startAsDay);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		if (!autoCycle) {
+			return;
+		}
+		phaseTimer += Time.deltaTime;
+		float duration = isDayTime ? dayDuration : nightDuration;
+		// A duration of zero or less holds the current phase instead of switching every frame.
+		if (duration > 0f && phaseTimer >= duration) {
+			ChangeTimeType (!isDayTime);
+		}
 	}
 
 	[ContextMenu("SearchChildrenTargetType")]
@@ -120,8 +189,31 @@
 		ChangeTimeType (false);
 	}
 
+	[ContextMenu("ToggleTimeOfDay")]
+	public void ToggleTimeOfDay ()
+	{
+		ChangeTimeType (!isDayTime);
+	}
+
+	/// <summary>
+	/// Applies the starting time of day again and restarts the phase timer.
+	/// </summary>
+	[ContextMenu("RestartCycle")]
+	public void RestartCycle ()
+	{
+		ChangeTimeType (startAsDay);
+	}
+
+	/// <summary>
+	/// Applies day or night to the cached lists. The time of day is recorded and the phase timer
+	/// reset before the materials change, so a failing swap does not make the cycle retry it every
+	/// frame. A manual switch therefore also gives the new phase its full duration.
+	/// </summary>
 	void ChangeTimeType (bool changeToDayTime)
 	{
+		isDayTime = changeToDayTime;
+		phaseTimer = 0f;
+
 		for (int i = 0; i < mapRendererList.Count; i++) {
 			if (mapRendererList [i] != null) {
 				// The edited array has to be assigned back below before the renderer uses it.
@@ -137,6 +229,17 @@
 		
 		// Point lights turn on at night and off during the day.
 		TogglePointLights (!changeToDayTime);
+
+		// Listeners are told only after materials and lights show the new time of day.
+		if (changeToDayTime) {
+			if (onChangedToDay != null) {
+				onChangedToDay.Invoke ();
+			}
+		} else {
+			if (onChangedToNight != null) {
+				onChangedToNight.Invoke ();
+			}
+		}
 	}
 
 	[ContextMenu("TogglePointLightOn")]
